The handlers that check the alarm device's primary connection and time-sync settings each repeat the same accept, report and cancel sequence, so any change to how a rejected value is reported has to be made eleven times. Two inputs also slip past that reporting. A time-sync interval too large for a short throws out of the handler, and a PLC type with no matching number is validated anyway. Handle rejection in one place, and refuse both of those inputs with the field's existing message, keeping the old value. All other messages, captions and outcomes must stay as they are.

Each of the eleven handlers here ends in the same sequence. It calls device.ValidatePropertyValue with a lambda naming the property, sets Cancel to false and returns on success, and otherwise picks a message, shows a box and sets Cancel to true. Only the property, the candidate value and the fallback text differ. The part that decides what the user sees is copied eleven times, with every RadMessageBox argument spelled out on each copy.

That repetition is already drifting. The timestamp source handler writes its else branch without braces while the others use them, and only the IP address handler explains why just the first entry of PropertiesWithErrors is shown. Neither is a fault, but they show that the copies are maintained by hand. Changing the caption or the choice of message means touching every copy and hoping none is missed.

There are also two inputs for which the sequence does not do its job, because the trouble comes before the validator is asked. In the interval handler, Convert.ToInt16 runs on e.NewValue with nothing around it, and the comment above it admits that an OverflowException escapes. In the PLC type handler, the result of TryGetKey is dropped, so a failed lookup still leads to a call to the validator with whatever the out variable holds.

I want one method that owns the decision: given whether the value is valid and the field's own text, it either returns true or shows the message and returns false. Each handler then sets Cancel to the opposite of that answer. On success this yields false, as the explicit assignment does today, and on failure it yields true after the box has closed, so focus in the IP address textbox is still held only once the message has been seen.

The obvious larger step is to move the ValidatePropertyValue call itself into the shared method and pass the lambda through. I decide against it. The candidates are strings for the ports and rack, shorts for the time-sync values and enum members for the PLC type and timestamp source, while the lambda's type follows the property. A wrapper would have to restate that method's generic shape, and I would be guessing at its signature. Leaving the call in each handler keeps overload resolution and type inference exactly as they are, and the handler still shows which property it guards.

Passing the result as a bool has a useful ordering property. The argument is evaluated before the shared method's body runs, so the validator has finished before PropertiesWithErrors is read. That matches the present order, where the list is inspected only after validation has returned false.

The two early failures need different treatment from a normal rejection. If the candidate never reaches the validator, PropertiesWithErrors says nothing about it, and it may still hold an entry from an earlier failed check. Running those cases through the same choice could show a driver error for an unrelated field. So I split out the small step that shows the box and call it directly with the fixed field text and an empty caption, which is what the fallback branch does now.

For the interval, take a new value of 40000. Today Convert.ToInt16 throws, because the limit is 32767; the handler ends with the exception and neither Cancel nor a message is set. Under the new code the OverflowException is caught, the user reads "Time Sync Interval is invalid!", and Cancel becomes true so the spinner keeps its previous number. A value of 60 converts as before and goes to the validator as a short with the value 60, so its result depends on the validator alone, as it does now.

I catch only OverflowException. That is the failure the existing comment names and the one a number too large for a short produces. A broader catch would also swallow a wrong type arriving in NewValue, which would be a programming mistake rather than a bad entry by the user. The alternative of comparing against short.MinValue and short.MaxValue first needs a conversion to a wider type anyway, and has to agree with the rounding Convert.ToInt16 applies near the limit. Letting the conversion decide avoids that mismatch.

For the PLC type, consider a selected item whose Tag gives a flag with no entry in PLCType_Num2FlagDictionary. Today the out variable is probably left at its default and that number is validated, so the selection is judged on a type the user did not choose. It could even be accepted. With the result tested, the handler shows "PLC Type is invalid!" and cancels. A flag that does have an entry takes the same route as before with the same number. It still has to be checked that every item offered in the list has an entry, since an unmapped one can no longer be selected once this is in place.

I leave the timestamp source mapping alone. Position 0 means the PLC and anything else means S7ADRV, including -1, and the comment there says so. That is a question about what a cleared selection should mean, not about how a refused value is reported. The conversion of the PLC Tag to an integer also stays unguarded, because a Tag that is not numeric is a mistake in how the list is filled rather than something a user enters.

Names need a little care, because FormDevCfg_S7_TCP_Alarm is a partial class deriving from FormDevCfg_Common. I keep both new methods private and put the primary setting into their names so that a clash with another part of the form is unlikely. The form is created by the main form from itself, its error logger and a tree node, and nothing about that construction or the handler signatures changes.

Some comments have to move with the behaviour. The note about showing only the first failed property belongs with the shared decision, the PLC comment can no longer say that the lookup result is ignored, and the interval comment can no longer say that the exception escapes. The overview at the top should say where the decision is made and that the two early cases never reach the validator.

Tests should pin down three outcomes for a typical handler: a valid value leaves Cancel false with no box, a rejected value with a recorded property error shows the translated message under "S7ADRV reports the following error:", and a rejected value with an empty list shows the field's text with no caption. Beyond that, an interval of 40000 and an unmapped PLC flag should each cancel with the fixed text, preferably with a stale entry already in PropertiesWithErrors, to prove that it is not shown. Because RadMessageBox is modal, such tests probably need some way to observe or dismiss the dialog, so a manual pass through the fields may be the practical check.

@@ -5,8 +5,10 @@
  * CS7ADevice_Alarm property, and passes both to device.ValidatePropertyValue, naming the property
  * with a lambda. If validation succeeds, the change goes through. If it fails, the form shows
  * either the first entry of device.PropertiesWithErrors, translated by
- * parent.GetS7ADrvErrorMessage, or a fixed message for that field, and then cancels the event. The
- * handlers share the device, parent, initialization and s7adrvErrorMsg fields.
+ * parent.GetS7ADrvErrorMessage, or a fixed message for that field, and then cancels the event.
+ * AcceptPrimarySetting makes that choice for all handlers. An interval that does not fit a short,
+ * or a PLC type flag without a matching number, is refused with the fixed message and never reaches
+ * the validator. The handlers share the device, parent, initialization and s7adrvErrorMsg fields.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,41 @@
     public partial class FormDevCfg_S7_TCP_Alarm : FormDevCfg_Common
     {
         /// <summary>
+        /// Takes the validator's result for one setting. Returns true when the value is valid.
+        /// Otherwise shows the reason and returns false once the user has closed the message box.
+        /// </summary>
+        private bool AcceptPrimarySetting(bool valid, string fieldErrorMsg)
+        {
+            if (valid)
+            {
+                return true;
+            }
+
+            // The list can hold several failed properties, but only the first is shown. When the
+            // list is empty, the field-specific text is used instead.
+            if (device.PropertiesWithErrors.Count > 0)
+            {
+                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
+                ShowPrimarySettingError(s7adrvErrorMsg, "S7ADRV reports the following error:");
+            }
+            else
+            {
+                ShowPrimarySettingError(fieldErrorMsg, "");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error box. Handlers call it directly only for a value that never reached the
+        /// validator, because device.PropertiesWithErrors says nothing about such a value.
+        /// </summary>
+        private void ShowPrimarySettingError(string text, string caption)
+        {
+            RadMessageBox.Show(this, text, caption, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Runs on the textbox's Validating event, which WinForms raises when the textbox loses
         /// focus. Setting e.Cancel to true makes WinForms keep focus in the textbox, so the user
         /// can't leave it until the address passes validation or the text matches the stored value
@@ -37,28 +74,9 @@
                 {
                     if ((device as CS7ADevice_Alarm).PrimarySrcIPAddr != this.textBoxPrimSrcIPAddress.Text)
                     {
-                        if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimarySrcIPAddr, this.textBoxPrimSrcIPAddress.Text))
-                        {
-                            e.Cancel = false;
-                            return;
-                        }
-
-                        // The list can hold several failed properties, but only the first is
-                        // shown. When the list is empty, the field-specific text below is used
-                        // instead.
-                        if (device.PropertiesWithErrors.Count > 0)
-                        {
-                            s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
-                            RadMessageBox.Show(this, "Primary Source IP address is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                        }
-
-                        // Reached only after a failed validation and the message box, so the
-                        // message always appears before focus is held.
-                        e.Cancel = true;
+                        // Cancel is set only after any message box has been closed, so the message
+                        // always appears before focus is held.
+                        e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimarySrcIPAddr, this.textBoxPrimSrcIPAddress.Text), "Primary Source IP address is invalid!");
                     }
                 }
             }
@@ -76,23 +94,7 @@
                 GetCurrentObject();
                 if (device != null)
                 {
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryPort, e.NewValue.ToString()))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Primary TCP Port value is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryPort, e.NewValue.ToString()), "Primary TCP Port value is invalid!");
                 }
             }
         }
@@ -116,28 +118,16 @@
                     // a defined member.
                     PrimaryPLCTypeFlags_t value = (PrimaryPLCTypeFlags_t)Convert.ToInt32(dropDownListPlcType.Items[e.Position].Tag);
                     PrimaryPLCTypeNum_t primaryPLCTypeNum;
-                    // Reverse lookup from flag to number through PLC_Type_Num2FlagDictionary. Its
-                    // return value is ignored, so whatever it leaves in primaryPLCTypeNum is what
-                    // gets validated.
-                    PLCType_Num2FlagDictionary.TryGetKey(value, out primaryPLCTypeNum);
-
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryPLCTypeNum, primaryPLCTypeNum))
-                    {
-                        e.Cancel = false;
+                    // Reverse lookup from flag to number through PLCType_Num2FlagDictionary. A flag
+                    // without a matching number is refused here, since there is nothing to validate.
+                    if (!PLCType_Num2FlagDictionary.TryGetKey(value, out primaryPLCTypeNum))
+                    {
+                        ShowPrimarySettingError("PLC Type is invalid!", "");
+                        e.Cancel = true;
                         return;
                     }
 
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "PLC Type is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryPLCTypeNum, primaryPLCTypeNum), "PLC Type is invalid!");
                 }
             }
         }
@@ -153,23 +143,7 @@
                 GetCurrentObject();
                 if (device != null && e.Position >= 0)
                 {
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TCPS7AlarmStep7Prog, (string)dropDownListStep7PlcProgName.Items[e.Position].Text))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Step7 PLC Program Name is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TCPS7AlarmStep7Prog, (string)dropDownListStep7PlcProgName.Items[e.Position].Text), "Step7 PLC Program Name is invalid!");
                 }
             }
         }
@@ -185,23 +159,7 @@
                 GetCurrentObject();
                 if (device != null)
                 {
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryRack, e.NewValue.ToString()))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Primary Rack value is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryRack, e.NewValue.ToString()), "Primary Rack value is invalid!");
                 }
             }
         }
@@ -217,23 +175,7 @@
                 GetCurrentObject();
                 if (device != null)
                 {
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimarySlot, e.NewValue.ToString()))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Primary Slot value is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimarySlot, e.NewValue.ToString()), "Primary Slot value is invalid!");
                 }
             }
         }
@@ -249,23 +191,7 @@
                 GetCurrentObject();
                 if (device != null)
                 {
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryResID, e.NewValue.ToString()))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Connection resource ID is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).PrimaryResID, e.NewValue.ToString()), "Connection resource ID is invalid!");
                 }
             }
         }
@@ -284,23 +210,7 @@
                     // Maps the checkbox to a short: Checked gives 1, and any other state,
                     // Unchecked or Indeterminate, gives 0.
                     short timeSyncNum = args.NewValue == System.Windows.Forms.CheckState.Checked ? (short)1 : (short)0;
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TimeSyncNum, timeSyncNum))
-                    {
-                        args.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Time Sync state is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    args.Cancel = true;
+                    args.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TimeSyncNum, timeSyncNum), "Time Sync state is invalid!");
                 }
             }
         }
@@ -321,23 +231,7 @@
                     // discarded. For example, 14:30 gives 14 × 60 + 30 = 870, and 23:59 gives
                     // 1439, which fits easily in a short.
                     short value = (short)((dt.Hour * 60) + dt.Minute);
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TimeSyncStart, value))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Time Sync Start is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TimeSyncStart, value), "Time Sync Start is invalid!");
                 }
             }
         }
@@ -358,27 +252,21 @@
                 GetCurrentObject();
                 if (device != null)
                 {
-                    // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767.
-                    // That exception escapes the handler instead of producing the validation
-                    // message.
-                    short value = Convert.ToInt16(e.NewValue);
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TimeSyncInterval, value))
-                    {
-                        e.Cancel = false;
+                    short value;
+                    try
+                    {
+                        value = Convert.ToInt16(e.NewValue);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Values outside -32768 to 32767 do not fit the property, so they are
+                        // refused here without asking the validator.
+                        ShowPrimarySettingError("Time Sync Interval is invalid!", "");
+                        e.Cancel = true;
                         return;
                     }
 
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                    {
-                        RadMessageBox.Show(this, "Time Sync Interval is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-
-                    e.Cancel = true;
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TimeSyncInterval, value), "Time Sync Interval is invalid!");
                 }
             }
         }
@@ -397,23 +285,8 @@
                     // Position 0 maps to TimestampSourceNum_t.PLC. Every other position maps to
                     // TimestampSourceNum_t.S7ADRV, so a position of -1 or 2 is validated as
                     // S7ADRV.
-                    if (device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TCPS7AlarmTimestampSrcNum, e.Position == 0 ? TimestampSourceNum_t.PLC : TimestampSourceNum_t.S7ADRV ))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-
-                    if (device.PropertiesWithErrors.Count > 0)
-                    {
-                        s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    else
-                        RadMessageBox.Show(this, "Timestamp Source is invalid!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-
-                    // Cancelling keeps the previous timestamp source selected after the error
-                    // message has been shown.
-                    e.Cancel = true;
+                    // Cancelling keeps the previous timestamp source selected.
+                    e.Cancel = !AcceptPrimarySetting(device.ValidatePropertyValue(true, () => (device as CS7ADevice_Alarm).TCPS7AlarmTimestampSrcNum, e.Position == 0 ? TimestampSourceNum_t.PLC : TimestampSourceNum_t.S7ADRV), "Timestamp Source is invalid!");
                 }
             }
         }
